After watching the "disable ads" video, the status label just says "Ads Disabled" for the whole ad-free period. Players cannot tell how much of the 900 seconds is left, or when ads will come back. The label should count down the remaining ad-free time in minutes and seconds, for example "Ads Disabled (14:59)", and stay accurate after the app returns from the background. Some screens may want the plain label, so the countdown should be an inspector option that is on by default. Turning it off should bring back today's text exactly.

Today the status label has only two states. When a disable-ad video finishes, `DefaultAdCallBackHandler` sets `adsTempDisabled` and writes `adsInactive` ("Ads Disabled") into `adStatusText`. When `Update` has accumulated `counter >= adsDisabledSeconds`, it writes `adsActive` back. Nothing in between touches the label, so the player sees a flat "Ads Disabled" for fifteen minutes. The value needed for a countdown already exists, though: `adsDisabledSeconds - counter` is exactly the time left.

What I want is a remaining-time display that comes from that same counter. `counter` already takes in frame time in `Update` and background time in `Maximise`, so any display built on it stays consistent with whatever actually ends the period. I will not keep a separate end timestamp. A second clock could drift from the counter, because `Maximise` deliberately ignores the first focus event and truncates background seconds with an int cast. The label should show what the counter will do, not wall-clock time.

I'll add a read-only public property, `AdFreeSecondsRemaining`. It returns 0 when no period is running. Otherwise it returns `Mathf.CeilToInt(adsDisabledSeconds - counter)`, clamped at 0. Rounding up matters. With flooring, the label would read "0:00" for the last fractional second while ads are still blocked, and right after the grant it would read "14:59" instead of "15:00". With ceiling, the last value shown is "0:01". On the frame where `counter` reaches the limit, `Update` takes its existing branch and switches to "Ads Active". Exposing the property costs nothing and lets other UI ask the same question without reading private fields. No existing caller is affected.

Formatting goes into a small private method, `RefreshDisabledStatusText`. It builds `adsInactive` followed by " (m:ss)", using `string.Format` with `{1}:{2:00}`. That gives minutes unpadded and seconds always two digits.

Writing a string to a TextMeshPro label every frame would allocate and force a mesh rebuild sixty times a second. To avoid that, the method remembers the last value it displayed in `lastShownSeconds` and returns early when nothing has changed. In practice the label then updates once per second.

The option is a public `showAdFreeCountdown` field, defaulting to true so the feature is visible without scene changes. The one scene setup I know of only assigns `adStatusText` and wires the watch button to `ShowDisableAd`, so the default is what it will get. When the option is false, the method uses -1 as its display key and writes plain `adsInactive`, which is exactly today's text. Because -1 differs from any real remaining count, toggling the option mid-period changes the key. The label then switches form on the next frame instead of waiting for a second to tick over. I use `int.MinValue` as the "nothing shown yet" sentinel so it can never collide with -1 or a real count.

The call sites are few. In the `Finished` branch of `DefaultAdCallBackHandler`, the direct assignment of `adsInactive` becomes a reset of `lastShownSeconds` to the sentinel, followed by a refresh. `adsTempDisabled` is set just above that, and `counter` was zeroed when the previous period ended, so the first text is "Ads Disabled (15:00)". In `Update`, the existing end-of-period branch also resets `lastShownSeconds` before writing `adsActive`. That way the next grant always rewrites the label even if it happens to produce the same number. A new `else` branch calls the refresh while the period is still running. `ShowNormalAd`, `ShowDisableAd` and the `Failed`/`Skipped` branches keep their behaviour.

Here is a first example. A player finishes the disable ad, and `counter` is 0. Today the label reads "Ads Disabled". With the new code, `AdFreeSecondsRemaining` is ceil(900 − 0) = 900, and the label reads "Ads Disabled (15:00)". Five minutes of play later, `counter` is about 300.2. Today the label is still "Ads Disabled". Now the remaining value is ceil(599.8) = 600, and the label reads "Ads Disabled (10:00)".

Background time is the case worth thinking about. The comment in `Maximise` gives the example of `counter` at 300 and 200.7 seconds minimised, which makes 500. I do not touch `Maximise`. The next `Update` frame adds its `Time.deltaTime` and calls the refresh, so the remaining value becomes ceil(900 − 500.x) = 400. The label jumps from about "10:00" to "Ads Disabled (6:40)" on the first frame back. If the background time pushes `counter` past 900, that same frame takes the existing end branch and shows "Ads Active", so an overshoot never produces a negative countdown. The clamp to 0 is only a guard on the property for callers that read it at an odd moment.

A related edge: `timesFocused` is reset only when a period ends. That means the "first focus event is ignored" quirk still applies per period, and the countdown simply reflects it. I am not changing that rule here. Being honest to the counter is the point.

The header comment says `DefaultAdCallBackHandler` "updates the status text". That stays true, but I'll extend it to say the text now carries the remaining time while the option is on, and is refreshed from `Update`. Otherwise a reader would assume the label is static.

A test should pin down several things. Right after a finished disable ad, the label reads "Ads Disabled (15:00)". With `counter` at 300.2 the label reads "(10:00)", and `AdFreeSecondsRemaining` returns 600. Once the period ends, the label is "Ads Active" and the property is 0. With `showAdFreeCountdown` false, the label is exactly "Ads Disabled" for the whole period. Skipped or failed disable ads leave the label untouched, as before. The text should change at most once per displayed second, which a test can check by counting assignments over several frames within the same second.

@@ -3,6 +3,8 @@
  * ShowDisableAd marks the request, and only a Finished result in DefaultAdCallBackHandler then
  * sets adsTempDisabled and updates the status text. While that flag is set, Update counts frame
  * time toward the limit, and the pause/focus handlers add real time spent in the background.
+ * While showAdFreeCountdown is on, the status text also shows the remaining ad-free time as
+ * minutes and seconds, refreshed from Update whenever the displayed second changes.
  * ShowNormalAd is skipped while either disable flag is set.
  */
 using System;
@@ -24,6 +26,18 @@
 
     private string adsInactive = "Ads Disabled";
 
+    /// <summary>
+    /// When true, the status text shows the remaining ad-free time after adsInactive, for example
+    /// "Ads Disabled (14:59)". When false it shows adsInactive alone.
+    /// </summary>
+    public bool showAdFreeCountdown = true;
+
+    /// <summary>
+    /// The value last written to the status text during an ad-free period: remaining seconds, -1 for
+    /// the plain adsInactive text, or int.MinValue when nothing has been written yet.
+    /// </summary>
+    private int lastShownSeconds = int.MinValue;
+
     private int adsDisabledSeconds = 900;
 
     private DateTime timeMinimised;
@@ -47,6 +61,21 @@
         Debug.Log("Ads test mode enabled: " + Advertisement.testMode);
     }
 
+    /// <summary>
+    /// Whole seconds left in the ad-free period, rounded up, or 0 when no period is running.
+    /// </summary>
+    public int AdFreeSecondsRemaining
+    {
+        get
+        {
+            if (!this.adsTempDisabled)
+            {
+                return 0;
+            }
+            return Mathf.Max(0, Mathf.CeilToInt(this.adsDisabledSeconds - this.counter));
+        }
+    }
+
     public void ShowDisableAd()
     {
         this.tempDisableAds = true;
@@ -126,8 +155,33 @@
                 // Clearing the focus count means the next disable period again ignores its first
                 // focus event.
                 this.timesFocused = 0;
+                this.lastShownSeconds = int.MinValue;
                 this.adStatusText.text = this.adsActive;
             }
+            else
+            {
+                this.RefreshDisabledStatusText();
+            }
+        }
+    }
+
+    private void RefreshDisabledStatusText()
+    {
+        // -1 stands for the plain text, so switching the option mid-period also refreshes the label.
+        int remaining = this.showAdFreeCountdown ? this.AdFreeSecondsRemaining : -1;
+        if (remaining == this.lastShownSeconds)
+        {
+            return;
+        }
+        this.lastShownSeconds = remaining;
+
+        if (remaining < 0)
+        {
+            this.adStatusText.text = this.adsInactive;
+        }
+        else
+        {
+            this.adStatusText.text = string.Format("{0} ({1}:{2:00})", this.adsInactive, remaining / 60, remaining % 60);
         }
     }
 
@@ -175,7 +229,8 @@
                 {
                     this.adsTempDisabled = true;
                     this.tempDisableAds = false;
-                    this.adStatusText.text = this.adsInactive;
+                    this.lastShownSeconds = int.MinValue;
+                    this.RefreshDisabledStatusText();
                 }
                 break;
             case ShowResult.Failed:
